Code that holds an item of the image list can find out when its picture is replaced, but not when the item becomes selected, gains or loses focus, or gets a different tag. Those three values change silently, so anything that wants to follow them has to poll or be wired into the list control. Make all four properties of an item observable through the platform's standard property change notification. Selection, focus and tag should report only real changes. The existing image event must keep firing exactly as it does now, since the list view depends on it.

The item has four settable properties, and only one of them tells anybody when it is written. The Image setter ends in OnImageChanged, while the setters of Selected, Focused and Tag are bare field assignments. An observer holding an item can therefore learn that the picture was replaced, but has no way of learning that the item was selected, focused or given another object to represent. The comment above the Selected setter admits as much: the flags are only set there, and the list view has to keep its own selected list in step.

That matters because these flags are written from outside the item. ImageListView sets Selected and Focused while it moves the selection, and CommandListSmallWindow creates an item, fills Image and Tag, and later reads Tag back as a MediaObjectBase. A details pane or any other consumer that wants to react to one particular item has to go through the control or compare values repeatedly. The item is the place where the value actually changes, so it is the right place to announce it.

The file already suggests one route, a separate event per property in the manner of ImageChanged. I could add three more event and raiser pairs, but a consumer that cares about the whole item would then need four subscriptions and four matching removals. INotifyPropertyChanged gives one event that carries the property name, is part of the platform, and is what data binding looks for. I keep the local shape, though: a protected virtual OnPropertyChanged that takes the event arguments and checks for subscribers, just like OnImageChanged.

ImageChanged itself has to stay untouched. The list view subscribes to it and unsubscribes from it, and the comment in the setter says it is raised for every assignment, including null and an unchanged image. I leave that rule alone and let PropertyChanged follow it for Image. Filtering would be of little use there anyway, because every non-null value is copied into a new Bitmap, so the stored object is a different one after each such assignment. The only case a filter could catch is null over null, and a single rule shared by both events is easier to remember.

The order of the two image notifications deserves a decision. The list view responds to ImageChanged by rescaling the image, and that probably means it assigns Image again from inside its handler. If PropertyChanged went first, subscribers would look at the unscaled picture. Raising it after OnImageChanged lets them see the result of that handling. The price is that, if the handler does reassign, PropertyChanged for Image arrives twice for one outer assignment, once from the inner setter and once from the outer. Both times the item already holds its current image, so this is harmless.

For Selected and Focused I return early when the incoming value equals the stored one. Take an item whose Selected is false, and write true to it twice. Under the present lines the field becomes true, then true again, and nobody hears anything. Under the new lines the first write stores true and raises PropertyChanged with the name "Selected", and the second returns without raising. The getter gives the same answers in both versions, so callers that only set and read the flags notice no difference.

Tag needs more care about what counts as a change. Because the property is typed as object, the == comparison is by reference, and that is what I want. Using Equals would skip the assignment when two distinct objects consider themselves equal, and the item would go on returning the old instance, which would be a real regression. With the reference check, assigning null to an item that has no tag is quiet, assigning a media object raises once with "Tag", and assigning that same object again is quiet. Two separately boxed equal integers do count as a change, which errs on the safe side.

Each setter stores the field before it raises, so a handler reading the property gets the new value. What a handler must not assume is that the list view's own bookkeeping has caught up. The control walks m_selectedItems with a foreach as it deselects, so a subscriber that altered the selection from within a notification could modify a list that is being enumerated. I keep the warning about the separate selected list next to the Selected setter for that reason, reworded because the flag now also announces itself.

Existing code is unaffected while nobody subscribes: the raiser finds no handlers and does nothing, at the cost of a small arguments object per change. The property names are written as string literals, so a typo would compile happily and fail silently. That is the main weakness of this route and the first thing a test should guard.

A test should collect the names raised by one item. Setting Selected to true, true and false should yield "Selected" twice, and the same sequence on Focused should yield "Focused" twice. Two distinct but equal tag objects should both be reported, with the getter returning the second one. Assigning null to Image twice should raise ImageChanged and PropertyChanged twice each, with ImageChanged first every time.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core.CommonControls
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents an item in an ImageListView control.
     /// </summary>
-    public class ImageListViewItem
+    /// <remarks>
+    /// All properties report their changes through the PropertyChanged event. The Image property
+    /// also raises the ImageChanged event, which the list view relies on.
+    /// </remarks>
+    public class ImageListViewItem : INotifyPropertyChanged
     {
         #region Constructors
 
@@ -36,9 +41,11 @@
                 else
                     m_image = null;
 
-                // The event is raised for every assignment, including null and an unchanged image;
-                // the list view handles it by rescaling the image.
+                // Both events are raised for every assignment, including null and an unchanged image.
+                // ImageChanged comes first, because the list view handles it by rescaling the image
+                // and the subscribers of PropertyChanged should see the result.
                 OnImageChanged(EventArgs.Empty);
+                OnPropertyChanged(new PropertyChangedEventArgs("Image"));
             }
         }
 
@@ -49,9 +56,16 @@
         public bool Selected
         {
             get { return m_selected; }
-            // These flags are only set here; the list view keeps its own selected list, which has
-            // to be changed together with them.
-            set { m_selected = value; }
+            // Setting the flag only notifies the subscribers; the list view keeps its own selected
+            // list, which has to be changed together with it.
+            set
+            {
+                if (m_selected == value)
+                    return;
+
+                m_selected = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+            }
         }
 
         private bool m_focused;
@@ -61,7 +75,14 @@
         public bool Focused
         {
             get { return m_focused; }
-            set { m_focused = value; }
+            set
+            {
+                if (m_focused == value)
+                    return;
+
+                m_focused = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Focused"));
+            }
         }
 
         private object m_tag;
@@ -71,7 +92,15 @@
         public object Tag
         {
             get { return m_tag; }
-            set { m_tag = value; }
+            set
+            {
+                // Compare references, so that an equal but different object still replaces the old one
+                if (m_tag == value)
+                    return;
+
+                m_tag = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Tag"));
+            }
         }
 
         #endregion
@@ -92,6 +121,20 @@
                 ImageChanged(this, e);
         }
 
+        /// <summary>
+        /// Occurs when a property of this item is changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="e">A PropertyChangedEventArgs that contains the name of the changed property.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, e);
+        }
+
         #endregion
     }
 }
